Every spreadsheet import leaves its result workbook in App_Data, and nothing ever removes it, so the folder grows with each import. The stored name only goes down to the second, so two imports finishing in the same second write to the same file and one user may download the other's result. Asking for a result that does not exist ends in an unhandled exception rather than a not-found answer. Result workbooks should get names that cannot collide and be cleaned up after a day. A missing result should answer 404. Result names already handed out should keep working, and the downloaded file name should stay as it is today.

The import POST handles a valid upload in two steps. It hands the model to `studentService.ImportStudentSave`, loads the returned stream into an `ExcelPackage`, and saves it under `~/App_Data/` as `"Result_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx"`. It then redirects to `Result` with that name in the query string. `Result` strips the value to its last path segment, maps it under `~/App_Data/` and reads the whole file with `File.ReadAllBytes`. The existing comments already admit both weak spots: same-second imports share a name, and a name no import wrote throws `FileNotFoundException`.

There are three problems here, and they share one cause: the lifecycle of these result files is never managed. Collisions are the most serious. If two imports are saved at 10:15:30 on 5 March 2024, both become `Result_20240305101530.xlsx`. The second `SaveAs` replaces the first workbook, and the first user's redirect then downloads the second user's result. The second problem is growth. Every import adds a file to App_Data and nothing deletes one. The third is the failure mode. `Result?fileName=Result_20240101000000.xlsx`, with no such file, throws from `ReadAllBytes` and comes back as an unhandled exception. A null `fileName` is worse: it maps to the App_Data directory itself, and reading a directory fails with a different exception.

For collisions I keep the timestamp and add a random part: `Guid.NewGuid().ToString("N")`, which is 32 hex characters. So the example above becomes two names of the form `Result_20240305101530_` followed by 32 hex digits and `.xlsx`, and each is different. I rejected a counter or a check-then-retry loop. Either would need a look at the disk followed by a write, and two requests could still race between the look and the write. A GUID needs no coordination. The timestamp stays in front so the stored names still sort by time and a person browsing the folder can still read them.

Users should not get that GUID in their download. `Result` sends back a download name, and today that is the stored name. I add a small mapping that matches stored names against a pattern and gives back `Result_` plus the 14 timestamp digits plus `.xlsx`. In the example, the user still saves `Result_20240305101530.xlsx`, exactly the format they get now. A name that does not match the pattern is passed through unchanged, so anything `Result` can serve today keeps its current download name.

New results go into their own folder, `~/App_Data/ImportResult/`, rather than sitting loose in App_Data, which probably holds other data as well. `Directory.CreateDirectory` runs before each save; it does nothing if the folder already exists, so the first import after deployment needs no setup. Result links handed out before this change point at files in the App_Data root, and that must keep working. So the lookup tries the new folder first and then the root. A name that resolves today therefore still resolves, and only a name that now finds no file at all behaves differently.

That difference is the not-found case. When neither folder holds the file, or the name is null or empty, `Result` throws `HttpException(404, ...)` with an Indonesian message in the style of the file's other texts. I keep the `FileResult` return type instead of switching to `ActionResult` and `HttpNotFound()`. Keeping the signature means nothing that holds a `FileResult` from this action needs to change, and ASP.NET turns the `HttpException` into a proper 404 response. The existing `Path.GetFileName` call and its comment stay as they are. The lookup combines the mapped folder with that single segment, so reads stay under App_Data as before. Odd values such as `..` resolve to a directory, `File.Exists` is false for a directory, and they fall into the 404 branch.

For cleanup, I considered a background timer and cleanup inside `Result` after the download. A timer adds machinery the controller has nowhere to host. Deleting after download breaks a second click on the same link and does nothing for results that are never downloaded. Doing it in the import POST, just before the new workbook is written, puts the cost where the files are produced. Each import then trims the leftovers of earlier ones. The retention is one day, held in a `TimeSpan` field. `Result` is reached by an immediate redirect, so a day is far more than a normal download needs, yet short enough to keep the folder small.

Cleanup has to be careful about what it deletes, because the App_Data root is shared. The sweep lists `Result_*.xlsx` in both folders, and then deletes only files whose full name matches the same pattern the download-name mapping uses. That pattern is `Result_`, fourteen digits, an optional underscore with 32 hex characters, then `.xlsx`. A file such as `Result_summary.xlsx` placed in App_Data by someone else is never touched. The age test uses `LastWriteTimeUtc` against `DateTime.UtcNow` minus the retention. That avoids parsing the timestamp out of the name and is not thrown off by daylight-saving shifts in the local clock that `DateTime.Now` follows.

A delete can fail if another request is reading that file at the same moment. Such a file is in use, not garbage. A cleanup failure must not abort the import that triggered it, since that import's data is already saved by the service at this point. So I catch `IOException` around each single delete and move on. The next import retries it. A directory that does not exist yet, as on a fresh install before the first import, is simply skipped.

Other parts have to follow. The file header currently says Import writes into App_Data under a timestamped name and that Result only works after a successful import. That is no longer the whole story: the folder is a subfolder, the name has a random suffix, a missing result answers 404, and results expire. The comment in the import branch about same-second names replacing each other becomes false and goes away. The comment in `Result` about `FileNotFoundException` is replaced by one for the 404 branch. The regex needs `System.Text.RegularExpressions`, which is the only new import. `Guid`, `DirectoryInfo`, `FileInfo` and `HttpException` are already covered by the existing `System`, `System.IO` and `System.Web` usings.

One change is visible to callers: the `fileName` value in the redirect from Import now carries the GUID suffix. Anything that parses that query value and expects exactly 14 digits after `Result_` would notice. The download name, the content type and the redirect target stay the same.

The ordering inside the import branch stays as it is. Validation messages are still checked first. On the success path, `ImportStudentSave` still runs and its stream is still wrapped in the package before anything touches the disk. Cleanup runs next, then the directory is created, then the save. If the service throws, no cleanup happens. That is fine, because the next successful import will do it.

Tests should pin a few things down. Two result names built in the same second must differ, and both must map back to the same `Result_<timestamp>.xlsx` download name. A legacy name in the App_Data root must still be served. Unknown, empty and null names must produce an `HttpException` with status 404. In the cleanup, a matching file with a write time older than a day must be removed and a fresh one kept. A non-matching `Result_*.xlsx` file in the App_Data root must survive regardless of its age. A delete that raises `IOException` must leave the import's redirect intact.

Concretely, under the present lines an import at 10:15:30 redirects to `Result?fileName=Result_20240305101530.xlsx`, and the file sits in App_Data forever. Under the new lines, the same import first deletes every matching result older than a day from both folders. It then writes `ImportResult/Result_20240305101530_<guid>.xlsx` and redirects with that stored name. The browser still saves the download as `Result_20240305101530.xlsx`.

@@ -4,8 +4,9 @@
  * model and render it. POST actions check ModelState, call the service and then redirect, passing
  * a messageInfo query value that Details puts in ViewBag. Details and Delete POSTs pick their
  * branch by comparing the clicked button's text with GetEnumSubmitDisplayName. Import writes a
- * result workbook into App_Data under a timestamped name, and Result later reads it back by that
- * name, so Result only works after a successful import.
+ * result workbook into App_Data/ImportResult under a timestamped name with a random suffix, and
+ * Result later reads it back by that name, answering 404 when it is missing. Each import first
+ * removes result workbooks older than a day, so Result only works for recent imports.
  */
 using System.Web.Mvc;
 using ClassLibrary.Service.Models;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.Mime;
 using System.ComponentModel.DataAnnotations;
 using ClassLibrary.Service.ExtClass;
@@ -30,6 +32,14 @@
     {
         StudentService studentService = new StudentService();
 
+        // Import result workbooks live in their own folder under App_Data and are kept only for a
+        // limited time, because each import leaves one behind and nothing else removes them.
+        private const string ImportResultFolder = "~/App_Data/ImportResult/";
+        // Results written before the dedicated folder existed sit directly in App_Data.
+        private const string LegacyResultFolder = "~/App_Data/";
+        private static readonly TimeSpan ImportResultRetention = TimeSpan.FromDays(1);
+        private static readonly Regex ImportResultNamePattern = new Regex(@"^Result_(\d{14})(_[0-9a-f]{32})?\.xlsx$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The search form is bound from the query string, so an empty request still gets a model
         /// and the service decides what an unfiltered search returns.
@@ -165,11 +175,14 @@
                     using MemoryStream stream = studentService.ImportStudentSave(model);
 
                     using OfficeOpenXml.ExcelPackage pck = new OfficeOpenXml.ExcelPackage(stream);
-                    // The name is precise only to the second, so two imports saved in the same
-                    // second get the same name and the second SaveAs replaces the first file.
-                    string fileName = "Result_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-                    var path = Server.MapPath("~/App_Data/" + fileName);
-                    pck.SaveAs(new FileInfo(path));
+                    // Old results are removed before the new one is written, so the folders only
+                    // ever hold the workbooks of recent imports.
+                    DeleteExpiredImportResults();
+
+                    string fileName = BuildImportResultFileName(DateTime.Now);
+                    string folder = Server.MapPath(ImportResultFolder);
+                    Directory.CreateDirectory(folder);
+                    pck.SaveAs(new FileInfo(Path.Combine(folder, fileName)));
 
                     // Only the file name is passed on, and the workbook stays on disk for Result
                     // to read.
@@ -184,10 +197,53 @@
             // GetFileName keeps only the last path segment, so a value such as "..\\x.xlsx"
             // becomes "x.xlsx" and the read stays inside App_Data.
             fileName = Path.GetFileName(fileName);
-            var path = Server.MapPath("~/App_Data/" + fileName);
-            // File.ReadAllBytes throws FileNotFoundException when no import has written this name.
+            string path = FindImportResultPath(fileName);
+            if (path == null)
+            {
+                // A result that was never written or has already been cleaned up is reported as
+                // not found instead of failing while the file is read.
+                throw new HttpException(404, "File hasil import tidak ditemukan atau sudah kedaluwarsa.");
+            }
             byte[] FileBytes = System.IO.File.ReadAllBytes(path);
-            return File(FileBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+            return File(FileBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", GetImportResultDownloadName(fileName));
+        }
+
+        private static string BuildImportResultFileName(DateTime now)
+        {
+            // The timestamp keeps results sortable by time, and the random part keeps two imports
+            // finished in the same second from writing to the same file.
+            return "Result_" + now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + ".xlsx";
+        }
+
+        private static string GetImportResultDownloadName(string fileName)
+        {
+            // The user gets the same Result_<timestamp>.xlsx name as before, without the random
+            // part that only serves to keep stored names apart.
+            Match match = ImportResultNamePattern.Match(fileName);
+            if (match.Success)
+            {
+                return "Result_" + match.Groups[1].Value + ".xlsx";
+            }
+            return fileName;
+        }
+
+        private string FindImportResultPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            // The dedicated folder is searched first, and App_Data itself after it, so result
+            // links handed out before the folder existed keep working.
+            foreach (string folder in new[] { ImportResultFolder, LegacyResultFolder })
+            {
+                string path = Path.Combine(Server.MapPath(folder), fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public FileResult ResultFile(string strStream)
@@ -206,5 +262,35 @@
             var stream = studentService.GetExcelImportStudentTemplate();
             return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Siswa.xlsx");
         }
+
+        private void DeleteExpiredImportResults()
+        {
+            DateTime limit = DateTime.UtcNow - ImportResultRetention;
+            foreach (string folder in new[] { ImportResultFolder, LegacyResultFolder })
+            {
+                DirectoryInfo directory = new DirectoryInfo(Server.MapPath(folder));
+                if (!directory.Exists)
+                {
+                    continue;
+                }
+                foreach (FileInfo file in directory.GetFiles("Result_*.xlsx"))
+                {
+                    // Only names this controller writes are touched, so other files kept in
+                    // App_Data are never removed.
+                    if (!ImportResultNamePattern.IsMatch(file.Name) || file.LastWriteTimeUtc > limit)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // A result still being downloaded is left for a later import to remove.
+                    }
+                }
+            }
+        }
     }
 }
